When the settings screen misbehaves, a debug session shows nothing about why. Changes to the settings model vanish silently, a change on the second activity-recorder page leaves no trace of what changed or whether that page is visible, and both setup commands open the same destination without saying for which page. Debug builds should report these events in the debug output; release behaviour must stay as it is.

The view model reacts to two sources of change and starts two navigations, and none of them leaves a trace. OnPage2Changed re-checks SetupPage2Command and refreshes IsPage2Visible for any property, but never says which property arrived. OnSettingsChanged has an empty body, so a settings change disappears entirely. SetupPage1 and SetupPage2 both navigate to SettingsViewModel2.Key and differ only in the parameter, so someone looking only at the destination key cannot tell which recorder page was requested.

I want one line per event, written through System.Diagnostics.Debug, because that needs no logging service and no new constructor argument. The locator registers this view model by type and resolves it from there, so an extra dependency would probably have to be registered as well. A small LogDiagnostic method puts the class name in front of each message and carries the Conditional attribute for DEBUG. In a build without that symbol the calls are dropped together with their arguments, so neither the string building nor the additional read of IsVisible happens there. I write the type names out in full, as the handlers already do with System.ComponentModel.

Suppose Page2 raises a change for "IsVisible" after being hidden. At present the command is re-checked and the binding refreshed, with no output. With the new lines a debug build first writes "SettingsViewModel: ActivityRecorder.Page2 changed (IsVisible), visible: False" and then does the same two things. The visibility belongs in the message because it is the value behind the binding being refreshed. For a settings change I report only the property name and not its value, since settings may hold things that do not belong in a log. The present empty body gives nothing for any name.

A change event may carry a null or empty property name, which by convention means that every property may have changed. Concatenating that directly would print an empty pair of brackets that looks like a fault in the logging, so DescribeProperty turns both cases into "all properties". For the navigations I write the message before NavigateTo is called. If that call throws, the output still names the page that was being opened. The wording is therefore "Opening setup", which does not claim that the navigation succeeded. I leave the CanSetup checks silent, because bound controls can query them often and the noise would bury the useful lines.

A test in a debug build can attach a listener and pin down the Page2 message for a named property, the "all properties" text for both null and an empty string, and the different page names from the two setup commands. It should also confirm that a Page2 change still raises the notification for IsPage2Visible and that each command still passes its own page as the parameter.

@@ -40,6 +40,8 @@
 
         void OnPage2Changed(System.Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            LogDiagnostic("ActivityRecorder.Page2 changed (" + DescribeProperty(e.PropertyName)
+                + "), visible: " + this.settingsModel.ActivityRecorder.Page2.IsVisible);
             this.SetupPage2Command.RaiseCanExecuteChanged();
             // Raised for any Page2 property change, not only IsVisible.
             this.RaisePropertyChanged(() => IsPage2Visible);
@@ -47,6 +49,23 @@
 
         void OnSettingsChanged(System.Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Only the name is logged; setting values are kept out of the debug output.
+            LogDiagnostic("Settings changed (" + DescribeProperty(e.PropertyName) + ")");
+        }
+
+        // Calls, including the building of their messages, are dropped from builds without DEBUG.
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("SettingsViewModel: " + message);
+        }
+
+        static string DescribeProperty(string propertyName)
+        {
+            // A null or empty name means that any property of the sender may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+                return "all properties";
+            return propertyName;
         }
 
         public override void Cleanup ()
@@ -93,6 +112,9 @@
         void SetupPage1()
         {
 			var navigation = Platform.Current.UserInterface.NavigationService;
+			// Both setup commands open the same key, so the message names the page passed along.
+			// It is written first, so that it is still there if the navigation throws.
+			LogDiagnostic("Opening setup for ActivityRecorder.Page1");
 			navigation.NavigateTo(SettingsViewModel2.Key, this.settingsModel.ActivityRecorder.Page1);
         }
 
@@ -104,6 +126,7 @@
         void SetupPage2()
         {
 			var navigation = Platform.Current.UserInterface.NavigationService;
+			LogDiagnostic("Opening setup for ActivityRecorder.Page2");
 			navigation.NavigateTo(SettingsViewModel2.Key, this.settingsModel.ActivityRecorder.Page2);
         }
 
